When a typed line or a start option is wrong, the host reports it badly. A missing word ("wait" alone, or "mouse down 10") prints a bare null or index error. A misspelt button or object says only that nothing matched. A bad "--level" or "--json" crashes the host with a stack trace, and an unknown option is silently ignored.

Every such mistake should get a message that names the expected form or what does exist: argument counts, near-miss names, how many objects share a name, and which components an object has. That way a failing script line can be fixed without reading the host.

The host is driven by typed lines, and every exception that escapes Do ends in the main loop's catch, which prints " ? " followed by the exception message. That channel is fine. The trouble is that most messages reaching it come from the runtime rather than from the host, so they say nothing about the line that caused them.

Take "mouse down 10". The words after the command are split into p, so p is ["down", "10"], and Num(p[2]) throws an index-out-of-range exception. The user sees "  ? Index was outside the bounds of the array." A bare "wait" is similar: rest is null, and float.Parse receives null, which gives an argument-null message. "set title" with no member indexes p[1] past the end. "show" alone dereferences a null p. None of these messages mention the command or its expected shape, although the Usage string already spells out every form.

I want a single check at the top of Do, right after p is built. It needs to know the least number of words each command takes and its form as written in Usage. The requirements are: wait 1, load 1, set 2 (the value may be empty, because joining the words after the member already gives "" today), show 2, type 1, mouse 3 and touch 3. A small local dictionary keyed by command, holding a tuple of word count and form, is simpler than seven separate guards scattered through the switch. A line with too few words is then refused with "usage: mouse down|move|up X Y" and similar. Commands that are not in the table fall through to Press exactly as before.

The mouse command has a quieter problem. Any first word other than "down" or "move" is treated as a release, so a typo such as "dwon" silently lets go of the button. I refuse anything that is not down, move or up, and reuse the mouse entry's form for the message. The touch command already fails loudly through Enum.Parse, so I leave it alone.

Press ends with "no button X" whenever no script offers a public game-assembly method of that name with the right parameter count. That single message covers three very different situations: the method exists but takes a different number of arguments, the name is right apart from its case, or the name simply does not exist. Press already holds the searched scripts in a local. After the loop I can collect the public methods declared in the game's assembly, the same filter Press uses, and skip special names so property accessors do not appear.

If the method name is present with other parameter counts, the message says so, for example "no button selectColor without an argument (it takes 1 argument)". If a name differs only in case, the message suggests it. Otherwise it lists the pressable names, which are those taking at most one parameter, since Press can only call those. The list is capped at twenty so a large screen does not flood the output.

Named has a similar gap. With two objects named Nivel1, "Nivel1#3" currently yields "no object Nivel1". The index has already been stripped from the name at that point, so the message wrongly suggests that no such name exists. I collect the matching objects into an array and return the element at Math.Max(nth, 1) - 1 when it exists. That keeps the old Skip behaviour, where "#0" or a negative index still gives the first object, and it avoids comparing a found object with null. When there are matches but too few, the message reads "no object Nivel1#3 (only 2 named Nivel1)". When there are none, it suggests a live object whose name matches case-insensitively, if there is one.

Set's "no member on obj" gets the same treatment. Before throwing, I ask each component for a public instance field or property whose name matches ignoring case and report the first hit with its component type. Failing that, I list the object's component type names. Calling Named(obj) a second time is harmless here, since it already succeeded once on the same line. An inspector edit usually goes wrong either by casing, such as "Text" versus "text", or by choosing the wrong object, and these two hints cover both.

The start options are worse, because their failures are not caught at all. "--level abc" reaches int.Parse, which throws out of Main and crashes the host with a trace, even though the comment above it presents the throw as intended. "--json" with a missing file, malformed JSON or an array root either crashes or fails the IDictionary cast. "--account user" without a colon calls Substring with a length of -1 and crashes. An unknown key such as "levl" is stored in opt and never read, so the user gets a run at the default level without any warning.

The host already has a convention for bad options: print a line and return 2. I follow it. Unknown keys are checked against the six options listed in Usage and refused with "unknown option --levl" followed by Usage. The account value must contain a colon, and that check runs after the existing "--account needs --store" check so that message keeps priority. The level is read with int.TryParse, which uses the same culture and number style as int.Parse, so every value accepted today is still accepted.

The json file's read and parse are wrapped in a catch filtered to IO, access and JSON exceptions, and the message names the file. The root kind is checked before FromJson runs, so an array root is reported as "the root is array, not an object" instead of as a cast failure. I rewrite the two comments that described the old throwing behaviour.

These level and json refusals come after the store server may have been started. Returning without stopping it could leave its listener running, so those paths call server?.Stop() before returning 2. The unknown-option and account checks run before the store starts, so they need no such step.

Nothing that works today changes. Well-formed lines reach the same code with the same arguments. StartStore, StoreEdition and NewDatabase are untouched, so the tests that call them behave as before. Only messages for failing lines change, plus exit code 2 in place of a crash for bad options, and refusals of unknown options and unknown mouse phases.

A test should pin down several cases. "mouse down 10" must give "usage: mouse down|move|up X Y". "wait" alone must give "usage: wait <seconds>". "Nivel1#3" with two such objects must give the count. A 1-argument method pressed without an argument must name the count it takes. A wrongly cased member on set must suggest the real name. Running Main with "--level abc" must return 2 and print the level message rather than throw.

@@ -65,7 +65,13 @@
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.GetFullPath(data));
         }
+        // An option the host does not know is refused, so a misspelt name such as --levl is not
+        // silently ignored.
+        string unknown = opt.Keys.FirstOrDefault(k => !new[] { "data", "edition", "level", "json", "store", "account" }.Contains(k));
+        if (unknown != null) { Out.WriteLine("unknown option --" + unknown); Out.WriteLine(Usage); return 2; }
         if (opt.ContainsKey("account") && !opt.ContainsKey("store")) { Out.WriteLine("--account needs --store"); return 2; }
+        // The email and password are split at the first colon, so one must be there.
+        if (opt.TryGetValue("account", out string given) && given.IndexOf(':') < 0) { Out.WriteLine("--account needs EMAIL:PASSWORD"); return 2; }
         StoreServer server = null;
         if (opt.TryGetValue("store", out string store))
         {
@@ -89,12 +95,25 @@
             // language in GameState.
             if (screen == "home") StoreEdition(edition);
         }
-        // int.Parse throws on a level that is not a whole number, before any screen is built.
-        if (opt.TryGetValue("level", out string level)) GameState.Instance.ActiveUserAge = int.Parse(level);
-        // The file's root must be a JSON object, because an array becomes a List and the cast to
-        // IDictionary fails.
+        // A level that is not a whole number is reported, and the host stops before any screen is
+        // built.
+        if (opt.TryGetValue("level", out string level))
+        {
+            if (!int.TryParse(level, out int age)) { Out.WriteLine("--level needs a whole number, not \"" + level + "\""); server?.Stop(); return 2; }
+            GameState.Instance.ActiveUserAge = age;
+        }
+        // The file's root must be a JSON object, because an array becomes a List and is not an
+        // IDictionary. A missing file, bad JSON or another root is reported with the file name.
         if (opt.TryGetValue("json", out string json))
-            GameState.Instance.GameData = (IDictionary)FromJson(JsonDocument.Parse(File.ReadAllText(json)).RootElement);
+        {
+            JsonElement root;
+            try { root = JsonDocument.Parse(File.ReadAllText(json)).RootElement; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            { Out.WriteLine("--json " + json + ": " + e.Message); server?.Stop(); return 2; }
+            if (root.ValueKind != JsonValueKind.Object)
+            { Out.WriteLine("--json " + json + ": the root is " + root.ValueKind.ToString().ToLowerInvariant() + ", not an object"); server?.Stop(); return 2; }
+            GameState.Instance.GameData = (IDictionary)FromJson(root);
+        }
 
         // Stays null for the touch and fade screens, so presses there search only the scripts of
         // the live objects.
@@ -177,6 +196,20 @@
         string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = w.Length > 1 ? w[1].Trim() : null;
         string[] p = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each command's least number of words after it, with its form from Usage. A line with
+        // fewer words is refused with that form, not with a bare null or index error.
+        Dictionary<string, (int words, string form)> forms = new Dictionary<string, (int words, string form)>
+        {
+            ["wait"] = (1, "wait <seconds>"),
+            ["load"] = (1, "load <scene>"),
+            ["set"] = (2, "set <object> <member> <value>"),
+            ["show"] = (2, "show <object> <member>"),
+            ["type"] = (1, "type <field> <text>"),
+            ["mouse"] = (3, "mouse down|move|up X Y"),
+            ["touch"] = (3, "touch began|moved|stationary|ended X Y"),
+        };
+        if (forms.TryGetValue(w[0], out (int words, string form) need) && (p?.Length ?? 0) < need.words)
+            throw new Exception("usage: " + need.form);
         switch (w[0])
         {
             case "wait":
@@ -207,6 +240,8 @@
             case "mouse":
                 // The button is held on down, and stays held on move only if it was already held;
                 // up releases it.
+                // Any other word is refused, so a typo does not silently release the button.
+                if (p[0] != "down" && p[0] != "move" && p[0] != "up") throw new Exception("usage: " + forms["mouse"].form);
                 Input.SetMouse(new Vector2(Num(p[1]), Num(p[2])), p[0] == "down" || p[0] == "move" && Input.GetMouseButton(0));
                 return;
             case "touch":
@@ -254,7 +289,19 @@
             }
             return;
         }
-        throw new Exception("no button " + name);
+        // Nothing matched. When the method is there with another parameter count, say which
+        // counts it takes; otherwise name a method that differs only in case, or list the
+        // buttons the searched scripts offer (public game methods taking at most one argument).
+        MethodInfo[] offered = scripts.SelectMany(s => s.GetType().GetMethods())
+            .Where(x => x.DeclaringType.Assembly == typeof(GameState).Assembly && !x.IsSpecialName).ToArray();
+        int[] counts = offered.Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(x => x).ToArray();
+        if (counts.Length > 0)
+            throw new Exception("no button " + name + (arg == null ? " without" : " with") + " an argument (it takes "
+                + string.Join(" or ", counts) + (counts.SequenceEqual(new[] { 1 }) ? " argument)" : " arguments)"));
+        string[] buttons = offered.Where(x => x.GetParameters().Length <= 1).Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        string near = buttons.FirstOrDefault(x => string.Equals(x, method, StringComparison.OrdinalIgnoreCase));
+        if (near != null) throw new Exception("no button " + name + " (did you mean " + near + "?)");
+        throw new Exception("no button " + name + (buttons.Length == 0 ? "" : " (buttons: " + string.Join(", ", buttons.Take(20)) + (buttons.Length > 20 ? ", ..." : "") + ")"));
     }
 
     // "name" is the first live object of that name, "name#2" the second.
@@ -266,7 +313,15 @@
         int nth = hash > 0 ? int.Parse(name.Substring(hash + 1)) : 1;
         if (hash > 0) name = name.Substring(0, hash);
         // Only the object's own name is matched, not its path as Snapshot prints it.
-        return EngineHost.Objects.Where(g => g.name == name).Skip(nth - 1).FirstOrDefault() ?? throw new Exception("no object " + name);
+        GameObject[] same = EngineHost.Objects.Where(g => g.name == name).ToArray();
+        // An index below 1 gives the first object, as skipping a negative count does.
+        int k = Math.Max(nth, 1);
+        if (same.Length >= k) return same[k - 1];
+        // Too high an index says how many objects do have the name; an unknown name suggests a
+        // live object whose name differs only in case.
+        if (same.Length > 0) throw new Exception("no object " + name + "#" + nth + " (only " + same.Length + " named " + name + ")");
+        GameObject close = EngineHost.Objects.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+        throw new Exception("no object " + name + (close == null ? "" : " (did you mean " + close.name + "?)"));
     }
 
     // A public field or property of the first component of the object that has it (an edit in the inspector).
@@ -290,7 +345,15 @@
             else p.SetValue(c, Arg(value, type));
             return;
         }
-        throw new Exception("no " + member + " on " + obj);
+        // Nothing matched: name a member that differs only in case, or list the object's
+        // components so the right object or name can be found.
+        Component[] components = Named(obj).GetComponents<Component>();
+        foreach (Component c in components)
+        {
+            MemberInfo near = c.GetType().GetMember(member, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).FirstOrDefault();
+            if (near != null) throw new Exception("no " + member + " on " + obj + " (did you mean " + near.Name + " on " + c.GetType().Name + "?)");
+        }
+        throw new Exception("no " + member + " on " + obj + " (components: " + string.Join(", ", components.Select(x => x.GetType().Name)) + ")");
     }
 
     static object Arg(string arg, Type type)
